Marriage data only works if the ring and attribute tables are already loaded when the player info arrives. If the info comes first, the handler fails partway: spent points are lost, remaining points stay at 0 and the red dot refresh at its end is skipped. Nothing repairs this once the tables are in. The order should not matter: the player should end up with the same spent and remaining points either way. Asking for battle attributes before the points are known must not fail, and a ring level with no table row should simply grant no points.

InitRingInfo does two jobs in one pass. It reads what the server says about the marriage, and it combines that with the two configuration tables to get the spent level of each type and the remaining points. The first job needs nothing but the event. The second needs mPointLevelConfigs and mRingLevelConfigs to be filled, and nothing in the method checks that they are. The comment at the top of the file states the ordering as a rule, but the code leaves it to luck.

Take an event that arrives before any table is loaded, with ring level 2 and a pointMap that gives 2 to type 1 and 1 to type 2. The loop over mPointLevelConfigs has nothing to walk, so mPointsLevel receives no entries. mRemainPoint is set to 0, the buttons are broadcast, and then the sum asks for mRingLevelConfigs[0]. That is an indexer on a missing key, so it throws KeyNotFoundException and the closing RefreshNotif call is never reached.

The lasting damage is worse than the exception. pMap is a local variable, so the server's point levels are gone when the method unwinds. Init later fills the ring table and simply yields; it does not look back at what came in earlier. The player therefore keeps 0 remaining points and no spent levels until another fetch_player_info event happens to arrive.

The cure is to separate receiving the point map from applying it. InitRingInfo stores the map in mPendingPointMap, and ApplyPointMap does the combining. If the ring table already has rows, InitRingInfo applies the map at once, so the usual order still gives its result within the same event. If not, the map waits, the handler runs on to RefreshNotif, and Init applies the map once the ring rows are in.

With the tables present and addPropPoint_ values of 1, 2 and 3 for levels 0 to 2, the total is 6. The same event then gives levels 2 and 1 and leaves 3 points, which is also what the present lines give when the tables come first. Under the new lines the early event reaches exactly those numbers at the end of Init, instead of stopping at 0 with an exception.

I considered loading the tables from inside the handler when they are missing. That would pull work out of a coroutine that deliberately spreads it over frames, and it could read a table twice. Turning mRemainPoint into a value computed on every read is no good either: the ring panel adds the current level's addPropPoint_ to it directly, so it has to stay a plain settable property. Holding one reference is smaller and leaves that caller alone.

The readiness test is the row count of mRingLevelConfigs rather than a new flag. The ring table is the second one Init reads, so rows there mean the attribute table has had its turn. Testing both tables would be stricter, but it would change a case that works today: with ring rows and no attribute rows, the present code still reports the full total as remaining. I want that to continue, and the count of the ring table alone keeps it.

The held map must be applied only once. Players change their points on the client through ResetPoint and SetPointLevel, so replaying an old server map whenever Init runs would undo those choices. ApplyPointMap therefore sets mPendingPointMap back to null when it finishes, and Init does nothing if no map is waiting. A second event that arrives before the tables simply replaces the held map, so the latest one wins, and mRingLevel is read when the map is applied, so it matches.

Moving the calculation into Init brings a new risk. A ring level without a row would now throw inside the loading coroutine, where it could stop more than the marriage data. So the sum goes into GetTotalPropPoint, which asks GetRingLevelConfig for each level and skips a null answer. If level 1 has no row in the example above, the present code throws at index 1; the new total is 1 plus 3, so 4, before the spent points come off.

ResetPoint holds a second copy of that sum, with the same bare indexer. It should use the same helper, since otherwise a reset could still fail on a gap that loading the player had tolerated. For a complete table its result does not change: every type goes to 0 and mRemainPoint gets the whole total. A reset made while a map is still held would be overwritten when that map is applied. I accept that, because the ring screens probably cannot do anything useful without the tables.

The two attribute maps need attention as well. GetBattleMap and GetPointBattleMap both index mPointsLevel[type] for each configured type. While a map is waiting, the attribute table may already be loaded with no spent levels recorded, and that indexer would throw. GetPonitLevelByType already exists to read a level by type, and it should answer 0 for an unknown one, so I use it in all four lookups. Types that do have an entry give the same level as before.

During that short gap the maps show each type at level 0 rather than at its real level. That understates the bonus for a moment, but it is preferable to an exception, and it corrects itself when Init finishes. A screen that copies the values once during loading would keep the low numbers; whether any does so still has to be checked. I do not invent a new notification for it, since nothing would be listening.

One ordering detail shifts inside the handler. Today the remaining points are 0 while the button events after the point loop are broadcast, and the sum follows them. Now the map is applied before those broadcasts when the tables are ready, so a listener that reads mRemainPoint there gets the finished figure. I see no reason for anyone to depend on the interim 0. A marryInfo with no pointMap is not something I take on: with the tables loaded it behaves as it does now, and in the early case there is nothing to hold.

A test should send the same event before and after Init and compare mPointsLevel and mRemainPoint, expecting 2, 1 and 3 in both orders. It should also send the event between the two tables and call both map methods at that point. Further cases are a gap in the ring table, two early events in a row, and a second Init after SetPointLevel, which must leave the client's level alone. The file's opening comment also has to stop demanding that Init come first.

@@ -1,8 +1,8 @@
 /*
  * Loads the wedding ring level table and the ring extra-attribute table, then rebuilds the
  * player's marriage state each time a fetch_player_info event arrives and pushes button and
- * red-dot updates through EventNotificationCenter. Init must finish before that event, because
- * InitRingInfo only fills mPointsLevel for the attribute types found in mPointLevelConfigs.
+ * red-dot updates through EventNotificationCenter. The event may arrive before Init has finished;
+ * its point map is then held and applied as soon as Init has read both tables.
  * Remaining points are the sum of addPropPoint_ over ring levels 0 through mRingLevel minus the
  * points spent on each type. GetBattleMap and GetPointBattleMap merge string-valued attribute maps
  * by integer addition.
@@ -116,10 +116,14 @@
         private string POINT_LEVEL_CONFIG = "GameConfigRingProp";
         private string RING_LEVEL_CONFIG = "GameConfigRing";
         /// <summary>
-        /// Spent points per attribute type; InitRingInfo creates an entry only for types in
+        /// Spent points per attribute type; ApplyPointMap creates an entry only for types in
         /// mPointLevelConfigs.
         /// </summary>
         private Dictionary<int, int> mPointsLevel = new Dictionary<int, int>();
+        /// <summary>
+        /// The latest pointMap from the server while it waits for the tables; null once applied.
+        /// </summary>
+        private JsonValue mPendingPointMap;
 
         /// <summary>
         /// Keyed by ring level; a later row with the same level replaces an earlier one.
@@ -292,6 +296,11 @@
                     MarriageRingLevelConfig cn = new MarriageRingLevelConfig(rlc.Get(i));
                     mRingLevelConfigs[cn.level_] = cn;
                 }
+            }
+            // The player info came in before the tables: finish the point calculation now.
+            if (mPendingPointMap != null && mRingLevelConfigs.Count > 0)
+            {
+                ApplyPointMap();
             }
             yield return 1;
         }
@@ -352,23 +361,14 @@
                 }
 				mRingLevel = marryInfo.Get("ringLevel").GetInt();	
 
-                JsonValue pMap = marryInfo.Get("pointMap");
-
-                // Walks the configured types, not the server map: ids in pointMap with no config
-                // are ignored and a configured type missing from pointMap counts as 0 spent.
-                foreach(var p in mPointLevelConfigs)
-                {
-                    if (pMap.HasKey(p.Key.ToString()))
-                    {
-                        mPointsLevel[p.Key] = pMap.Get(p.Key.ToString()).GetInt();
-                    }
-                    else
-                    {
-                        mPointsLevel[p.Key] = 0;
-                    }
-                }
-
+                mPendingPointMap = marryInfo.Get("pointMap");
                 mRemainPoint = 0;
+                // Init reads the ring table second, so rows in it mean both tables have been read.
+                // Without them the map stays held and Init applies it.
+                if (mRingLevelConfigs.Count > 0)
+                {
+                    ApplyPointMap();
+                }
 
                 if (isMarried)      // 设置通知信息的显示状态
                 {
@@ -380,21 +380,47 @@
                     EventNotificationCenter.GetInstance().Broadcast<int>("open_button", (int)SystemFuncType.FUN_MARRIAGE_RING);
                     EventNotificationCenter.GetInstance().Broadcast<int>("close_button", (int)SystemFuncType.FUN_MARRIAGE_GIFT);
                 }
-                // Counts levels 0 through mRingLevel, so every level in that range needs a ring
-                // config row. With mRingLevel 2 and addPropPoint_ 1, 2 and 3, the total is 6;
-                // spent points of 2 and 1 on two types leave mRemainPoint at 3.
-                for (int i = 0; i <= mRingLevel; i++)
-                {
-                    mRemainPoint += mRingLevelConfigs[i].addPropPoint_;
-                }
-
-                foreach (int key in mPointLevelConfigs.Keys)
-                {
-                    mRemainPoint -= mPointsLevel[key];
-                }
             }
 
             RefreshNotif();    // 刷新提示信息
+        }
+
+        /// <summary>
+        /// Fills mPointsLevel and mRemainPoint from the held point map, then lets the map go so
+        /// that a later Init does not undo points changed on the client. With a total of 6, spent
+        /// points of 2 and 1 on two types leave mRemainPoint at 3.
+        /// </summary>
+        private void ApplyPointMap()
+        {
+            mRemainPoint = GetTotalPropPoint();
+            // Walks the configured types, not the server map: ids in pointMap with no config
+            // are ignored and a configured type missing from pointMap counts as 0 spent.
+            foreach (var p in mPointLevelConfigs)
+            {
+                string key = p.Key.ToString();
+                int spent = mPendingPointMap.HasKey(key) ? mPendingPointMap.Get(key).GetInt() : 0;
+                mPointsLevel[p.Key] = spent;
+                mRemainPoint -= spent;
+            }
+            mPendingPointMap = null;
+        }
+
+        /// <summary>
+        /// Points granted by ring levels 0 through mRingLevel; a level without a config row
+        /// grants none.
+        /// </summary>
+        private int GetTotalPropPoint()
+        {
+            int total = 0;
+            for (int i = 0; i <= mRingLevel; i++)
+            {
+                MarriageRingLevelConfig config = GetRingLevelConfig(i);
+                if (config != null)
+                {
+                    total += config.addPropPoint_;
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -467,11 +493,11 @@
 				{
                     // Skips a type whose current level has no config row; the lookup logs that
                     // case.
-                    if( GetRingPointPropLevelConfig(type, mPointsLevel[type]) == null)
+                    if( GetRingPointPropLevelConfig(type, GetPonitLevelByType(type)) == null)
 					{
 						continue;
 					}
-                    foreach( KeyValuePair<string,string> kv in GetRingPointPropLevelConfig(type, mPointsLevel[type]).battlePorpDic_)
+                    foreach( KeyValuePair<string,string> kv in GetRingPointPropLevelConfig(type, GetPonitLevelByType(type)).battlePorpDic_)
 					{
 						if(ret.ContainsKey(kv.Key))
 						{
@@ -500,11 +526,11 @@
 
                 foreach (int type in mPointLevelConfigs.Keys)
                 {
-                    if (GetRingPointPropLevelConfig(type, mPointsLevel[type]) == null)
+                    if (GetRingPointPropLevelConfig(type, GetPonitLevelByType(type)) == null)
                     {
                         continue;
                     }
-                    foreach (KeyValuePair<string, string> kv in GetRingPointPropLevelConfig(type, mPointsLevel[type]).battlePorpDic_)
+                    foreach (KeyValuePair<string, string> kv in GetRingPointPropLevelConfig(type, GetPonitLevelByType(type)).battlePorpDic_)
                     {
                         if (ret.ContainsKey(kv.Key))
                         {
@@ -549,11 +575,7 @@
             {
                 mPointsLevel[key] = 0;
             }
-            mRemainPoint = 0;
-            for (int i = 0; i <= mRingLevel; i++)
-            {
-                mRemainPoint += mRingLevelConfigs[i].addPropPoint_;
-            }
+            mRemainPoint = GetTotalPropPoint();
         }
 
         /// <summary>
